The caret loses what its owner asked for whenever the control is not focused. Hiding it while unfocused is ignored, because regaining focus always brings it back. `Visible` then even reads true after `Hide()`, and false after `Show()`. Setting `Position` while another control has focus moves that control's caret instead. A hex editor that hides its caret once it scrolls out of view needs this to hold across focus switches.

The caret should remember the requested visibility and position while unfocused, and apply them when focus returns. It should never touch a caret that another window holds. After the change, `Visible` reports the requested visibility rather than whether the caret is on screen at that moment.

Today visibility is tracked by a single private flag, `showing`. The `Visible` setter updates it from the native result. When the value is true, `showing` becomes whatever `ShowCaret(control.Handle)` returns. When it is false, `showing` becomes the negation of `HideCaret(control.Handle)`. Both native wrappers return false unless the handle passed in is the static `caretOwner`. So everything depends on whether this control's window holds the thread's one caret at that moment.

Take the unfocused case. `caretOwner` is either zero or another control's window. `Show()` then leaves `showing` false, and `Hide()` leaves it true because the negation flips the failed call. Nothing remembers the request. When the control gains focus, the private `CreateCaret` unconditionally calls `Show()`. A caret that was hidden before focus was lost, or hidden while unfocused, therefore reappears regardless. A further problem is that `DestroyInternalCaret` itself goes through `Hide()` on every focus loss. Even a remembered flag would be overwritten to "hidden" each time focus leaves, so the public path cannot serve as the internal "take it off screen" step.

`Position` has the same blind spot. Its setter stores the point and then calls the static `SetCaretPos` unconditionally, under a comment that assumes the caret is always visible. That static call moves whatever caret `caretOwner` names. If another control is focused, its caret jumps to our coordinates. The stored point is already reapplied by `CreateCaret` when focus returns, so the native call while unfocused buys nothing.

The hex editor uses the caret in a show/hide-by-viewport fashion. If the caret rectangle lies inside the client area and `Visible` is false, it calls `Show()`. Otherwise, if `Visible` is true, it calls `Hide()`. With the present semantics, losing focus makes `Visible` read false, so an out-of-view caret is never hidden while unfocused. On refocus it pops up outside the view until the editor's next update.

The fix I want is to separate what the owner asked for from what is on screen. The flag becomes the requested visibility. It starts true, which keeps today's behaviour that a freshly focused control shows its caret. The on-screen state is derived: the caret is visible only while this control holds the system caret and the request is true. Because of that, I am replacing `showing` with a `visible` field rather than keeping both. A second field that mirrors native results would only be written and never read once `Visible` returns the request. The old doc comment on the field becomes false, so it goes too.

For that I need two small private pieces. One is an ownership test, `OwnsCaret`. It is true when `control` is non-null, its handle is created, and `caretOwner` equals `control.Handle`. Checking `IsHandleCreated` first avoids forcing a window handle into existence just to answer the question. The other is `SetNativeVisibility`. It calls `ShowCaret` or `HideCaret` on `control.Handle` and leaves the request alone. It ignores their results because it is only reached where the caller already knows the state of ownership, or where a no-op is harmless.

With those, the `Visible` setter keeps its `ObjectDisposedException` when `control` is null. It then records the value and touches the native caret only if `OwnsCaret`. `Show()` and `Hide()` route through `Visible`, so they pick this up unchanged. `CreateCaret` keeps its structure: delete the old handle, build the native caret, and on success set the position. It then applies `SetNativeVisibility(this.visible)` instead of forcing `Show()`. I pass the flag both ways on purpose. Calling `HideCaret` when the request is false guarantees the new caret is hidden, whatever the windowing driver does for a freshly created caret. `DestroyInternalCaret` switches from `Hide()` to `SetNativeVisibility(false)`, so focus loss no longer rewrites the request. Its comment about keeping `showing` in step no longer applies and is replaced. The `Position` setter still stores the point and now calls `SetCaretPos` only under `OwnsCaret`. Its "always visible" comment is replaced with the real reason.

I considered other ways. One is a separate public property, something like show-on-focus, with `Visible` left as it is. That keeps the odd inversion where `Hide()` while unfocused reads back as true, and callers would need to learn two properties for one idea. Another is to have `Visible` return the request only while unfocused and the native state while focused. That is harder to explain. Given how the wrappers behave, while this control owns the caret the native state equals the request anyway, so returning the request always gives the same answer in the focused case and a sensible one otherwise. I also looked at guarding inside the static `SetCaretPos`. That would change a public static with Win32 semantics, and the problem is really that the instance calls it at the wrong time.

Example one. The control is unfocused and another control holds the caret, and the owner calls `Hide()`. Under the present lines, `HideCaret` returns false, so `showing` becomes true and `Visible` reads true. When focus arrives, `CreateCaret` calls `Show()` and the caret blinks on screen. Under the new lines, `visible` becomes false, no native call is made, and `Visible` reads false. When focus arrives, the caret is created, positioned and explicitly hidden.

Example two. Another control is focused and our owner sets `Position` to (40, 12). Today `SetCaretPos(40, 12)` runs against `caretOwner`, which is the other control's window, and its caret moves to (40, 12) in that window. With the change only `position` is stored. When our control is focused, `CreateCaret` sets (40, 12) on our own caret.

For the hex editor, this changes what `Visible` reads after focus loss: it stays at the request, true by default, instead of dropping to false. When the caret scrolls out of view while the editor is unfocused, the editor's `else if (_caret.Visible)` branch now fires and records a hide. On refocus the caret stays hidden until the caret rectangle is back in view and the editor calls `Show()`. That is the behaviour the viewport logic intends. All the existing calls still compile and keep their meaning: `Visible`, `Show`, `Hide`, `Position`, `Size`, the constructor and `Dispose`.

Edge cases. After `Dispose`, `control` is null, so `OwnsCaret` is false. The `Position` setter then just stores the point instead of moving some other window's caret through the static. The `Visible` setter still throws first. `Dispose` still calls `DestroyInternalCaret` only while focused, before `control` is cleared, so `SetNativeVisibility` has a live control there. `LostFocus` runs with a live control as well, because the handlers are unhooked during disposal. The `Bitmap` setter, which calls `CreateCaret` regardless of focus, now also reapplies the stored request rather than always showing. I am leaving its focus behaviour as it is.

A test should pin these down. Hide while unfocused, then focus: the caret stays hidden and `Visible` reads false. Show while unfocused: `Visible` reads true and the caret appears on focus. Hide while focused, lose focus and regain it: the caret is still hidden. Set `Position` while a second control holds the caret: the second control's caret must not move, and ours appears at the stored point on focus. A freshly constructed caret on a focused control must still show, since the request starts true.

@@ -109,9 +109,11 @@
 		private	int			blinkTime;
 		private Point		position;
 		/// <summary>
-		/// Mirrors the result of the last ShowCaret or HideCaret call.
-		/// </summary>
-		private bool		showing;
+		/// The visibility last asked for through Visible, Show or Hide. It outlives focus
+		/// changes and is applied whenever this control's window holds the system caret.
+		/// It starts true, so a newly focused control shows its caret.
+		/// </summary>
+		private bool		visible = true;
 
 		/// <remarks>
 		///		The SystemCaret default constructor is private because the class must be
@@ -219,8 +221,11 @@
 			{ 
 				this.position = value;
 
-				// Assume the caret is always visible.
-				SystemCaret.SetCaretPos(this.position.X, this.position.Y);
+				// The system caret may belong to another window while this control is
+				// unfocused, so it is moved only while this control holds it. Otherwise the
+				// stored position is applied when GotFocus recreates the caret.
+				if (OwnsCaret)
+					SystemCaret.SetCaretPos(this.position.X, this.position.Y);
 			}
 		}
 
@@ -245,24 +250,28 @@
 		}
 
 		/// <summary>
-		///		Gets or sets a value indicating whether the caret is visible.
+		///		Gets or sets a value indicating whether the caret should be visible. The
+		///		value is kept across focus changes: the caret is on screen only while the
+		///		control has focus, and is shown then only if this value is true.
 		/// </summary>
 		/// <value>System.Boolean</value>
 		/// <exception cref="System.ObjectDisposedException">The SystemCaret object has
 		/// has been unintialized while trying to set the value.</exception>
 		public bool Visible 
 		{
-			get { return this.showing; }
+			get { return this.visible; }
 			set 
 			{
 				if (control == null)
 					throw new ObjectDisposedException("Caret");
 
-				if (value) 
-					this.showing = SystemCaret.ShowCaret(control.Handle);
-
-				else
-					this.showing = !SystemCaret.HideCaret(control.Handle);
+				this.visible = value;
+
+				// Only the window holding the system caret can show or hide it. While another
+				// window holds it, the value is only recorded, and CreateCaret applies it when
+				// GotFocus recreates the caret.
+				if (OwnsCaret)
+					SetNativeVisibility(value);
 			}
 		}
 
@@ -413,7 +422,9 @@
 			{
 				SystemCaret.SetCaretPos(this.position.X, this.position.Y);
 
-				Show();
+				// The requested visibility is reapplied as it stands, so a caret hidden before
+				// focus was lost, or while the control was unfocused, stays hidden.
+				SetNativeVisibility(this.visible);
 			}
 		}
 
@@ -422,8 +433,9 @@
 		/// </remarks>
 		private void DestroyInternalCaret() 
 		{
-			// Hiding first keeps showing in step before the caret is destroyed.
-			Hide();
+			// The caret is taken off screen first without touching the requested visibility,
+			// so the next GotFocus restores it as the owner last asked.
+			SetNativeVisibility(false);
 			SystemCaret.DestroyCaret();
 		}
 
@@ -441,6 +453,33 @@
 		}
 
 
+		/// <remarks>
+		///		Gets whether this control's window holds the system caret. Win32 gives one
+		///		caret per thread, so while another control is focused the caret belongs to it.
+		/// </remarks>
+		private bool OwnsCaret 
+		{
+			get 
+			{
+				return this.control != null && this.control.IsHandleCreated &&
+					SystemCaret.caretOwner == this.control.Handle;
+			}
+		}
+
+		/// <remarks>
+		///		Wrapper for Win32 ShowCaret() and HideCaret(). It changes only what is on
+		///		screen and leaves the requested visibility as it is.
+		/// </remarks>
+		/// <param name="show">true to show the caret, false to hide it.</param>
+		private void SetNativeVisibility(bool show) 
+		{
+			if (show)
+				SystemCaret.ShowCaret(this.control.Handle);
+			else
+				SystemCaret.HideCaret(this.control.Handle);
+		}
+
+
 		#region Event Handlers
 
 		/// <remarks>
